The Windows feed-list tests leave several parts of the collaboration unchecked.

- Nobody checks what happens with collaboration switched off.
- Nobody checks that feeds in nested folders, or several feeds at top level, are read at start-up and stay where they were in the rewritten store.
- The test named for items new in the store only covers a new feed, not a new item in a feed the program already follows.
- Start turns collaboration on and nothing turns it back off, so it leaks into later test classes.

Cover these cases and leave the setting as each test found it.

The class runs the program against a private XML store. Start calls MainTests.Prepare, writes the store, sets Settings.Instance.CollaborateWithWindowsRSS to true, runs StartUpSequence and waits for the downloads to finish. Dispose only puts FEEDS_STORE back. The collaboration flag stays true after every test. Any class that runs later, probably including MainTests itself, then starts the program with collaboration on against the shared store. That is a real leak, of the same kind the FEEDS_STORE restore already guards against.

I will capture the flag's value in a field initialiser, next to shared, and write it back in Dispose. The field has to come after store, because store's initialiser is what starts TestHost, and reading Settings.Instance before that could see a half-prepared program. Restoring the captured value is better than hard-coding false. If some future setup turns collaboration on for a whole run, it keeps working.

The second gap is the switch itself. The file never checks that collaboration can be off, so nothing pins down that the store is then left alone. To test it, Start needs to take the flag. I will add a bool collaborate parameter defaulting to true. Both existing calls keep their meaning unchanged, and the comment above Start will say that collaboration is on unless the test asks otherwise.

The new off-case test writes a store with one feed, win.xml, holding an unread item "ignored". It starts with collaboration off and the program's own subscription own.xml. It then checks three things:
- win.xml is not subscribed.
- Titles() is empty.
- The store file's text is exactly what the test wrote.

The last check is the sharpest. Today, with collaboration on, the empty store in the second test gains a feed at start-up. With collaboration off, the same start must add nothing. Because Write uses feeds.ToString(), comparing File.ReadAllText(store) with that same string is exact. It does not depend on how the program would format its own rewrite.

Third, the first test puts its feed inside a folder named "News", but it only checks the top-level "Own" entry after the rewrite. A rewrite that flattened the folder, or dropped the foldered feed and kept only the subscription, would pass. I will add an assertion that the folder "News" still holds exactly one feed whose url is site + "win.xml".

In the same test I will also check that start-up does not mark everything read. Before the delete, the store item "next" must still read "false". Afterwards only "new" turns "true". Take the store from that test: old=true, new=false, next=false.
- Present lines: after DeleteHeadline only new's flag is checked.
- New lines: before the delete the test sees next as "false". After it, new is "true" and Titles() is { "next" }.

A delete that marked every item of the feed read would now fail.

Several places read one item's read attribute by title. I will put that behind a small helper that loads the store fresh each time and returns the attribute as a string. It replaces the inline expression in the first test without changing what that expression checks, and the new nested-folder test uses it too. The external-read step still edits the loaded element directly, because it writes the attribute rather than reading it.

Fourth, the second test's name promises that items new in the store are followed. It only shows "fresh" arriving together with a brand-new feed, so the item may be picked up because the whole feed is new rather than because the item is. I will rewrite the store once more with the same feed at the unreachable 127.0.0.1:1 URL, holding "fresh" plus a new unread "later". Then I wait until Titles() equals { "fresh", "later" }. Both titles are plain ASCII, and "fresh" orders before "later" under any comparer, so the expected array matches OrderBy. As before, nothing is fetched from that URL; the items come from the store.

Fifth, nested folders and more than one top-level feed are not covered. I will add a test with:
- a folder "News" holding a folder "Local" holding deep.xml, with an unread item "deep";
- a top-level top.xml with an unread "top" and a read "seen";
- own.xml as the program's own subscription.

All three feeds are served locally so the download wait finishes quickly. After start-up it checks:
- deep.xml and top.xml are subscribed.
- Titles() is { "deep", "top" }, so "seen" is kept out just as "old" is in the first test.
- deep.xml is still inside News/Local in the rewritten store.
- The top-level feeds are exactly own.xml and top.xml.

I compare the top-level urls after ordering them, since the program probably appends its own subscription and I do not want to depend on where it goes. With the same prefix, "own.xml" orders before "top.xml".

That test then deletes the "deep" headline and checks that ReadFlag("deep") becomes "true" while ReadFlag("top") stays "false". This shows that a delete finds the item under two folder levels and leaves the unread top-level item alone.

There are some edge cases to watch. Feed() always names the feed "Win", so feeds are told apart by url, never by name. Titles() filters on the win.example host, so every feed whose headlines should count uses a win.example channel link or store item link. own.xml in the new tests uses own.example, so its headlines are never counted. Each test still gets its own store file, because xUnit builds a new instance per test. The new field is per instance too, so each test restores the flag it found.

The file header says what the class does. It will now also mention the off case and that the setting is put back, so the comment matches the code.

No existing assertion is dropped or loosened. The refactored read-flag check compares the same attribute with the same "true".

@@ -3,7 +3,8 @@
  * for the shared feed list. The store is read at start-up. Program actions are then written back
  * into it, and edits made to the file later are followed. Each test writes the store, starts the
  * program, and compares the inbox titles and the rewritten store. Titles looks only at headlines
- * linked to win.example.
+ * linked to win.example. One test starts with collaboration off and checks that the store is then
+ * neither read nor written. Each test puts the collaboration setting back as it found it.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
         /// that later classes use the common store again.
         /// </summary>
         readonly string shared = Environment.GetEnvironmentVariable("FEEDS_STORE");
+        /// <summary>
+        /// The collaboration setting as the test found it, read after store has started TestHost.
+        /// Start changes it, and Dispose puts it back so that later classes don't collaborate with
+        /// the common store.
+        /// </summary>
+        readonly bool collaborated = Settings.Instance.CollaborateWithWindowsRSS;
 
         public WindowsPlatformTests()
         {
@@ -37,6 +44,7 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("FEEDS_STORE", shared);
+            Settings.Instance.CollaborateWithWindowsRSS = collaborated;
         }
 
         static XElement Feed(string url, params XElement[] items)
@@ -58,13 +66,14 @@
         }
 
         // The program started as it starts, with the feed subscribed and the store holding the feeds.
-        void Start(Uri feed, XElement feeds)
+        // Collaboration is on unless the test asks for it to be off.
+        void Start(Uri feed, XElement feeds, bool collaborate = true)
         {
             MainTests.Prepare(feed);
             // The store is written before StartUpSequence so that the feed list finds it at
             // start-up.
             Write(feeds);
-            Settings.Instance.CollaborateWithWindowsRSS = true;
+            Settings.Instance.CollaborateWithWindowsRSS = collaborate;
             Kernel.Instance.StartUpSequence();
             // Start returns only after the downloads have finished.
             TestHost.WaitFor(() => Kernel.Instance.DownloadStatus == DownloadStatus.Finished);
@@ -74,6 +83,12 @@
         static string[] Titles()
         {
             return Inbox.Instance.Where(h => h.URL.Host == "win.example").Select(h => h.Title).OrderBy(t => t).ToArray();
+        }
+
+        // The read attribute of the store item with the given title, as the file holds it now.
+        string ReadFlag(string title)
+        {
+            return (string)XElement.Load(store).Descendants("item").Single(i => (string)i.Attribute("title") == title).Attribute("read");
         }
 
         [Fact]
@@ -88,12 +103,17 @@
             // At start-up the program's own subscription is added to the store at top level, under
             // the channel title "Own".
             Assert.Equal("Own", (string)stored.Elements("feed").Single(f => (string)f.Attribute("url") == site + "own.xml").Attribute("name"));
+            // The rewrite keeps the subscribed feed in its folder instead of moving it to top level.
+            Assert.Equal(site + "win.xml", (string)stored.Elements("folder").Single(f => (string)f.Attribute("name") == "News").Elements("feed").Single().Attribute("url"));
             // The item "old" is marked read in the store, so it never reaches the inbox.
             Assert.Equal(new[] { "new", "next" }, Titles());
+            // Start-up leaves unread items unread in the store.
+            Assert.Equal("false", ReadFlag("next"));
 
             Kernel.Instance.DeleteHeadline(Inbox.Instance.First(h => h.Title == "new"));
-            // Deleting a headline marks its store item as read.
-            Assert.Equal("true", (string)XElement.Load(store).Descendants("item").Single(i => (string)i.Attribute("title") == "new").Attribute("read"));
+            // Deleting a headline marks its store item as read, and no other.
+            Assert.Equal("true", ReadFlag("new"));
+            Assert.Equal("false", ReadFlag("next"));
             Assert.Equal(new[] { "next" }, Titles());
 
             // read in another program
@@ -124,6 +144,50 @@
             Assert.True(Subscription.Instance.IsSubscribedFeed(new Uri("http://127.0.0.1:1/win.xml")));
             // A feed missing from the rewritten store is unsubscribed.
             Assert.False(Subscription.Instance.IsSubscribedFeed(own));
+
+            // An item new in a feed the program already follows shows up too, next to the old one.
+            Write(new XElement("feeds", Feed("http://127.0.0.1:1/win.xml", Item("fresh", false), Item("later", false))));
+            TestHost.WaitFor(() => Titles().SequenceEqual(new[] { "fresh", "later" }));
+        }
+
+        [Fact]
+        public void WithCollaborationOffTheStoreIsNeitherReadNorWritten()
+        {
+            var site = TestHost.Serve("win.xml", TestHost.Rss("Win", "http://win.example/"), "own.xml", TestHost.Rss("Own", "http://own.example/"));
+            var feeds = new XElement("feeds", Feed(site + "win.xml", Item("ignored", false)));
+            Start(new Uri(site + "own.xml"), feeds, false);
+            // The store's feed is not subscribed, and its item never reaches the inbox.
+            Assert.False(Subscription.Instance.IsSubscribedFeed(new Uri(site + "win.xml")));
+            Assert.Empty(Titles());
+            // The program's own subscription is not added: the file is still what the test wrote.
+            Assert.Equal(feeds.ToString(), File.ReadAllText(store));
+        }
+
+        [Fact]
+        public void FeedsInNestedFoldersAndAtTopLevelAreAllReadAndKeptWhereTheyAre()
+        {
+            var site = TestHost.Serve("deep.xml", TestHost.Rss("Deep", "http://win.example/"), "top.xml", TestHost.Rss("Top", "http://win.example/"),
+                "own.xml", TestHost.Rss("Own", "http://own.example/"));
+            Start(new Uri(site + "own.xml"), new XElement("feeds",
+                new XElement("folder", new XAttribute("name", "News"),
+                    new XElement("folder", new XAttribute("name", "Local"), Feed(site + "deep.xml", Item("deep", false)))),
+                Feed(site + "top.xml", Item("top", false), Item("seen", true))));
+            Assert.True(Subscription.Instance.IsSubscribedFeed(new Uri(site + "deep.xml")));
+            Assert.True(Subscription.Instance.IsSubscribedFeed(new Uri(site + "top.xml")));
+            // "seen" is read in the store, so only the unread items reach the inbox.
+            Assert.Equal(new[] { "deep", "top" }, Titles());
+
+            var stored = XElement.Load(store);
+            // The inner feed stays two folders deep.
+            Assert.Equal(site + "deep.xml", (string)stored.Element("folder").Element("folder").Element("feed").Attribute("url"));
+            // At top level there is the store's own feed and the program's subscription, nothing more.
+            Assert.Equal(new[] { site + "own.xml", site + "top.xml" }, stored.Elements("feed").Select(f => (string)f.Attribute("url")).OrderBy(u => u).ToArray());
+
+            Kernel.Instance.DeleteHeadline(Inbox.Instance.First(h => h.Title == "deep"));
+            // Deleting reaches the item inside the nested folders and leaves the top-level one unread.
+            Assert.Equal("true", ReadFlag("deep"));
+            Assert.Equal("false", ReadFlag("top"));
+            Assert.Equal(new[] { "top" }, Titles());
         }
     }
 }
